The three requests that go to the sdk_command resource (identify, session start and custom event) each carry their own copy of the code that sends the request, reads the reply and decides whether it succeeded. The copies already differ in how they check the status, although they mean the same rule, so any later change to that rule has to be made three times and can drift. The rule should live in one place. Results, stored state, request contents, log texts and exceptions must stay exactly as they are for existing callers.

Identify, SessionInitialize and SendCustomEvent all end in the same long passage. Each logs that a request has started, issues a GET against sdk_command with a new HttpClient, logs the status code, reads the body, deserializes it into a PxIdentityResponse when the status is OK, and then decides between true and false. Only the method name in the log lines and the action taken on success really differ.

The success rule hidden in that passage is short: the status must be 200 and the body must be non-empty and parse to an object. The present code takes a detour to express it. On any status other than OK it creates an empty PxIdentityResponse, which makes the later null check pass, and relies on a second status check to reject the reply. The placeholder object is never used for anything else.

The copies have also begun to diverge. Identify copies the HTTP status into the response object and then tests pxResponse.StatusCode, while the other two test response.StatusCode directly. Both forms give the same answer today, but a reader has to work through each of them to be sure of that. This is what makes the duplication worth removing now, rather than merely untidy.

I want one private method, SendCommand, that takes the finished query parameters and returns the parsed reply, or null when the reply does not count as a success. Null already means "no usable reply" in the current code when the body is empty, so extending it to a bad status needs no new type. With that contract the placeholder object and the copied status both become unnecessary.

I prefer returning the parsed object over returning a bool. Identify needs the Ai value from the reply to store in aptrinsicId, so a bool would force an out parameter, which an async method cannot have, or a second path just for Identify. SessionInitialize and SendCustomEvent only need to compare the result with null, which is cheap and reads clearly.

I also consider letting the shared method build the query parameters from a payload and an event type. That looks tidy, but Identify and SessionInitialize put ep in before et, whereas SendCustomEvent sets et, then cet, then ep. A common builder would either reorder the query string for one of them or need a special case. The service probably does not care about order, but this work is not meant to alter requests, so each caller keeps filling its own parameters.

The log lines need some care. Today the name is part of the message template itself, as in "Identify() request started.". If I passed the name as a structured property, the logger would probably render it in quotes, and the template would change too. So I concatenate the caller's name in front of the fixed text and keep only {StatusCode} as a property. Using nameof at each call yields the same three names, and a later rename of a method carries into its log text.

Take a 200 reply with the body {"ai":"X"} to Identify. Under the present lines the body is deserialized, the status is copied in, the final condition holds, aptrinsicId becomes X and the method returns true. Under the new lines SendCommand returns the same deserialized object, Identify sees it is not null, stores X and returns true.

Now take a 500 reply with some error text. Today an empty PxIdentityResponse is created, given the status 500 in Identify's case, and the last check fails, so the result is false and aptrinsicId is untouched. With the new code SendCommand returns null as soon as it sees the status, and Identify returns false before reaching the assignment. A 200 with an empty body follows the same null path in both versions, and so does a 200 whose body is the JSON literal null, since deserializing that gives null.

Malformed JSON needs a look as well. At present a 200 reply with an unparsable body makes the deserializer throw out of the method, and a non-200 reply with the same body does not, because parsing is skipped. I keep the body read ahead of the status check and the parse behind it, so exceptions arise in the same cases. I do not add a catch, since turning a parse failure into false would be a change of behaviour.

The await settings matter a little too. The current request is awaited with ConfigureAwait(false), so everything after it, including the assignment to aptrinsicId or IsInitialized, does not return to the captured context. With the request moved one level down, a plain await in the callers would bring those continuations back to it. I therefore put ConfigureAwait(false) on the awaits of SendCommand as well.

SessionInitialize remains the place where IsInitialized is set, and it does so only after a non-null reply. I keep that assignment out of the shared method, because a successful identify or custom event must not mark the session as initialized. The shared part knows about transport and about what a good reply is, and nothing about what success means for this object's state.

No signatures that other code uses are involved. Providers await SendEvent and Initialize on this class and receive a bool, and those calls compile and behave as before. The other GET requests in the class follow different rules and do not go to sdk_command, so I leave them alone. The comment at the top of the class should mention where the success rule now lives, since that is the first thing someone changing it will look for.

A test should pin the rule for each of the three commands: 200 with an object gives true, 200 with an empty body gives false, and 500 gives false whatever the body holds. For Identify it should also check that the stored id changes only in the first case, and for SessionInitialize that IsInitialized stays false in the other two. A check on the order of ep and et in the sent query, and on the exact log texts, would guard the details most easily disturbed by sharing this code.

@@ -5,7 +5,8 @@
  * IsInitialized. Custom events, peeks and the rule fetch all return early until IsInitialized is
  * true. The productInfo map is built in Initialize, stamped by each custom event and serialized
  * into the survey script. Every request uses a new HttpClient, and BuildUrl does no encoding, so
- * callers must encode values first.
+ * callers must encode values first. Identify, SessionInitialize and SendCustomEvent all send
+ * through SendCommand, which alone decides whether an sdk_command reply counts as a success.
  */
 using SentimentSDK.WebUtils;
 using System;
@@ -120,6 +121,32 @@
         /*
          * Low level methods to be used internally to communicate with Gainsight
          */
+
+        /// <summary>
+        /// Sends one sdk_command request and returns the parsed reply, or null unless the status is
+        /// 200 and the non-empty body parses to an object. The caller name only prefixes the log
+        /// messages.
+        /// </summary>
+        private async Task<PxIdentityResponse?> SendCommand(string caller, Dictionary<string, string> queryParams)
+        {
+            LogManager.Log.ForContext<PxApiWrapper>().Debug(caller + "() request started.");
+
+            // The response and its content are disposed after reading.
+            using (HttpResponseMessage response = await new HttpClient().GetAsync(BuildGainsightUrl("sdk_command", queryParams)).ConfigureAwait(false))
+            {
+                using (HttpContent content = response.Content)
+                {
+                    LogManager.Log.ForContext<PxApiWrapper>().Debug(caller + "() response received with HTTP status code: {StatusCode}.", (int)response.StatusCode);
+                    var body = await content.ReadAsStringAsync();
+
+                    if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(body))
+                        return null;
+
+                    return Extension.JsonSerializer.Deserialize<PxIdentityResponse>(body);
+                }
+            }
+        }
+
         private async Task<bool> Identify(string oxygenId, Dictionary<string, string>? customUserAttributes = null)
         {
             // Here ai is still SessionId unless an earlier Identify stored an id.
@@ -131,46 +158,15 @@
 
             queryParams.Add("et", "identify");
 
-            PxIdentityResponse? pxResponse = null;
-            LogManager.Log.ForContext<PxApiWrapper>().Debug("Identify() request started.");
-
-            // The URL is built with the sdk_command resource and the payload in ep; the response
-            // and its content are disposed after reading.
-            using (HttpResponseMessage response = await new HttpClient().GetAsync(BuildGainsightUrl("sdk_command", queryParams)).ConfigureAwait(false))
-            {
-                using (HttpContent content = response.Content)
-                {
-                    LogManager.Log.ForContext<PxApiWrapper>().Debug("Identify() response received with HTTP status code: {StatusCode}.", (int)response.StatusCode);
-                    var body = await content.ReadAsStringAsync();
-
-                    // An OK reply with a body is parsed; any other status gets an empty response,
-                    // and copying that status into it makes the check below fail.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        if (!string.IsNullOrEmpty(body))
-                            pxResponse = Extension.JsonSerializer.Deserialize<PxIdentityResponse>(body);
-                    }
-                    else
-                    {
-                        pxResponse = new PxIdentityResponse();
-                    }
-
-                    // On OK with an empty body pxResponse is still null at this point, so it is
-                    // left unset and Identify returns false.
-                    if (pxResponse != null)
-                        pxResponse.StatusCode = response.StatusCode;
-                }
-            }
+            PxIdentityResponse? pxResponse = await SendCommand(nameof(Identify), queryParams).ConfigureAwait(false);
 
             // Example: a 200 reply of {"ai":"X"} stores X; a 500, or a 200 with an empty body,
             // returns false and keeps the old id.
-            if (pxResponse != null && pxResponse.StatusCode == HttpStatusCode.OK)
-            {
-                this.aptrinsicId = pxResponse.Ai;
-                return true;
-            }
-
-            return false;
+            if (pxResponse == null)
+                return false;
+
+            this.aptrinsicId = pxResponse.Ai;
+            return true;
         }
 
         private async Task<bool> SessionInitialize()
@@ -178,44 +174,18 @@
             Dictionary<string, string> queryParams = BuildQueryParams();
 
             GainsightPayload identifyPayload = new SessionInitializePayload(productInfo);
-            PxIdentityResponse? pxResponse = null;
 
             queryParams.Add("ep", UrlEncode(identifyPayload.GetJsonSerializedString()));
 
             // The indexer adds the key, since BuildQueryParams has no key named et.
             queryParams["et"] = "sessionInitialized";
 
-            LogManager.Log.ForContext<PxApiWrapper>().Debug("SessionInitialize() request started.");
-            
-            using (HttpResponseMessage response = await new HttpClient().GetAsync(BuildGainsightUrl("sdk_command", queryParams)).ConfigureAwait(false))
-            {
-                using (HttpContent content = response.Content)
-                {                    
-                    LogManager.Log.ForContext<PxApiWrapper>().Debug("SessionInitialize() response received with HTTP status code: {StatusCode}.", (int)response.StatusCode);
-                    
-                    var body = await content.ReadAsStringAsync();
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        if (!string.IsNullOrEmpty(body))
-                            pxResponse = Extension.JsonSerializer.Deserialize<PxIdentityResponse>(body);
-                    }
-                    else
-                    {
-                        pxResponse = new PxIdentityResponse();
-                    }
-
-                    // Returning true needs status 200 and a non-empty body that parses to an
-                    // object.
-                    if (pxResponse != null && response.StatusCode == HttpStatusCode.OK)
-                    {
-                        IsInitialized = true;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Returning true needs status 200 and a non-empty body that parses to an object.
+            if (await SendCommand(nameof(SessionInitialize), queryParams).ConfigureAwait(false) == null)
+                return false;
+
+            IsInitialized = true;
+            return true;
         }
 
         private async Task<bool> SendCustomEvent(string commandName, Dictionary<string, string>? commandAttributes = null)
@@ -226,7 +196,6 @@
                 return false;
 
             Dictionary<string, string> queryParams = BuildQueryParams();
-            PxIdentityResponse? pxResponse = null;
 
             queryParams["et"] = "custom";
             queryParams["cet"] = UrlEncode(commandName);
@@ -237,34 +206,7 @@
 
             queryParams["ep"] = UrlEncode(identifyPayload.GetJsonSerializedString());
             
-            LogManager.Log.ForContext<PxApiWrapper>().Debug("SendCustomEvent() request started.");
-            
-            using (HttpResponseMessage response = await new HttpClient().GetAsync(BuildGainsightUrl("sdk_command", queryParams)).ConfigureAwait(false))
-            {
-                using (HttpContent content = response.Content)
-                {
-                    LogManager.Log.ForContext<PxApiWrapper>().Debug("SendCustomEvent() response received with HTTP status code: {StatusCode}.", (int)response.StatusCode);
-                    
-                    var body = await content.ReadAsStringAsync();
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        if (!string.IsNullOrEmpty(body))
-                            pxResponse = Extension.JsonSerializer.Deserialize<PxIdentityResponse>(body);
-                    }
-                    else
-                    {
-                        pxResponse = new PxIdentityResponse();
-                    }
-
-                    if (pxResponse != null && response.StatusCode == HttpStatusCode.OK)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return await SendCommand(nameof(SendCustomEvent), queryParams).ConfigureAwait(false) != null;
         }
         
         private async Task<bool> Peek()
